When the user types a value in the energy recovery dialog that is out of range, such as a percentage above 100 or a negative flow, nothing shows until OK is pressed. Only then does one message appear for the whole grid. Each wrong input should be flagged on its own cell as soon as the user leaves it, with the same message OK gives. OK should keep blocking bad input as it does today.

Today the range rule lives only inside btnOK_Click. It loops over dtInput, and for each editable row it rejects a value below 0, or above 100 when the row's Unit is "%". It puts one message on the whole dgrdInput through errorProvider1 and sets DialogResult to None. While editing, the grid only catches text that is not a number, through dgrdInput_DataError. So a user can enter several bad values and learn about them one at a time, and only after pressing OK. The error icon also points at the grid as a whole, not at the cell that is wrong.

I want to check each cell as the user leaves it, using the rule OK already applies. To avoid two copies of that rule drifting apart, I move the test and the message text into one helper, RangeError. It returns the message for a row and value, or null when the value is fine. btnOK_Click then calls it for editable rows, so its text stays exactly "The <Parameter> value must be between 0-100" or "... 0 or more". A new dgrdInput_CellValidating handler calls the same helper on the cell's FormattedValue.

I do not set e.Cancel in that handler. Cancelling keeps focus locked in the cell, and that would also block clicking the dialog's Cancel button while a bad value sits there. Instead I set the cell's ErrorText. DataGridView shows that as an error icon with a tooltip inside the cell, and it is cleared again once the value is valid. OK stays the gate that refuses to save, so the saving behaviour does not change. Text that does not parse as a double is left alone here. That case already goes to dgrdInput_DataError, which shows "Number Expected." when the value is committed. Read-only rows and columns other than Value are skipped, and so are header rows, where RowIndex is below 0.

The handler is hooked in EnergyRecovery_Load, after the grids are bound and formatted. This is because the designer wiring lives elsewhere. Load runs once per form, so it subscribes only once. The early return for an empty table comes before the hook, so a dialog that closes at once never subscribes. The ERI override calls the base Load, so it picks this up too. Pelton and Turbo inherit Load directly. In btnOK_Click the only difference is that the message now comes from the helper. The value is still converted for every row, as before.

For example, take an editable percentage row where the user types 120 and tabs away. Today nothing happens until OK, which then shows "The <Parameter> value must be between 0-100" on the grid and keeps the form open. With the new handler, that message appears on the cell right away, and OK still refuses the same way. If the user then types 50, the cell's ErrorText becomes empty and the icon goes. For a flow row, typing -3 now marks that cell with "... must be 0 or more". A test should pin down that valid edits clear the mark and that OK's messages are unchanged.

@@ -59,11 +59,37 @@
 				row.Cells["Value"].Style.BackColor = editable ? Color.SeaShell : Color.AliceBlue;
 				row.Cells["Value"].Style.ForeColor = editable ? Color.Blue : Color.Black;
 			}
+			dgrdInput.CellValidating += dgrdInput_CellValidating;
 		}
 
 		private bool IsEditable(DataRow dr)
 		{
 			return Array.IndexOf(m_Editable, Convert.ToInt32(dr["ParamID"])) >= 0;
+		}
+
+		/// <summary>
+		/// The message for an input value out of range (percentages 0-100, anything else 0 or
+		/// more), or null when the value is allowed.
+		/// </summary>
+		private string RangeError(DataRow dr, double value)
+		{
+			bool percent = Convert.ToString(dr["Unit"]) == "%";
+			if (value < 0 || (percent && value > 100))
+				return "The " + dr["Parameter"] + " value must be " + (percent ? "between 0-100" : "0 or more");
+			return null;
+		}
+
+		private void dgrdInput_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			if (e.RowIndex < 0 || dgrdInput.Columns[e.ColumnIndex].Name != "Value")
+				return;
+			DataRow dr = dtInput.Rows[e.RowIndex];
+			double value;
+			// Text that is no number is left to dgrdInput_DataError.
+			if (!IsEditable(dr) || !double.TryParse(Convert.ToString(e.FormattedValue), out value))
+				return;
+			string error = RangeError(dr, value);
+			dgrdInput.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error ?? string.Empty;
 		}
 
 		/// <summary>
@@ -128,10 +154,10 @@
 			foreach (DataRow dr in dtInput.Rows)
 			{
 				double value = Convert.ToDouble(dr["Value"]);
-				bool percent = Convert.ToString(dr["Unit"]) == "%";
-				if (IsEditable(dr) && (value < 0 || (percent && value > 100)))
+				string error = IsEditable(dr) ? RangeError(dr, value) : null;
+				if (error != null)
 				{
-					errorProvider1.SetError(dgrdInput, "The " + dr["Parameter"] + " value must be " + (percent ? "between 0-100" : "0 or more"));
+					errorProvider1.SetError(dgrdInput, error);
 					this.DialogResult = DialogResult.None;
 					return;
 				}
